The label can be driven by two selectors, Value and BoolValue, but it does not remember which one picked the text it is showing. Replacing ShowText always redisplays the entry for Value, even when BoolValue set the text last. Assigning a Value or BoolValue equal to the stored one is ignored, even when the other selector picked the current text. The label can therefore show an entry that neither the current Value nor the current BoolValue selects. The selector used last should decide the displayed entry, both on its own assignments and when the array is replaced.

Each of the three setters computes and writes `Text` in its own way. `Value` has two branches, one for an out-of-range index and one for a valid index, and it skips the work entirely when the number is unchanged. `BoolValue` turns the flag into index 1 or 0 and checks only the upper bound. `ShowText` redisplays using `labelvalue` with a full range check. None of them records which selector produced the current text, so the three setters can disagree about what the label should show.

The cause is the early return on an unchanged value, together with `ShowText` always preferring `Value`. Take a label with `ShowText` set to {"停止", "运行"} and `Value` still at 0. Then `BoolValue = true` shows "运行". A following `Value = 0` hits `labelvalue == value` and returns, so the label keeps saying "运行" while Value says entry 0. The comment above that check says ShowText already shows the entry the value selects, which is false here. In the reverse case, after `BoolValue = true` and then `Value = 0`, the text is still "运行". If `ShowText` is then replaced with three entries, it shows entry 0. That is correct only because Value was used last. Without that `Value = 0` step, the same replacement shows entry 0 while BoolValue was the last thing set and still says entry 1.

I want the control to remember the last selector. A small private enum with the states None, Value and Bool, stored in a `textSource` field, is enough for that. One private `UpdateText` method then replaces the three separate text computations. It takes index 1 or 0 from `boolValue` when the source is Bool, and takes `labelvalue` otherwise. It applies the same bounds check the `ShowText` setter uses today, showing "值超出索引" outside the array, and calls `Refresh`. All three setters call it, so the bounds rule lives in one place. The old `Value` branches and the `BoolValue` check that tested only the upper bound become one check. For index 0 or 1 that check gives the same results as before.

An alternative the code hints at is to couple the selectors, so that setting `BoolValue` also writes `labelvalue`, or the reverse. That would change what the `Value` getter returns after a `BoolValue` assignment. Callers could observe that, and it would also break the documented behaviour that an out-of-range Value is kept for a later, longer array. Tracking the source leaves both stored values exactly as they are today and changes only which one picks the text.

The early returns need care. I still ignore a repeated assignment, but only when the other selector did not pick the current text. For `Value` the test becomes `labelvalue == value && textSource != TextSource.Bool`. For `BoolValue` it becomes `boolValue == value && textSource != TextSource.Value`. The None state deliberately still ignores repeats. On a fresh label, or when designer initialisation assigns `Value = 0` or `BoolValue = false`, nothing overwrites the Text that was set elsewhere, the same as today. The fix applies only to switching back and forth between the selectors.

In the None state, `UpdateText` falls back to `labelvalue`. Replacing `ShowText` before either selector has been assigned therefore shows the entry for Value, as it does now. The comment about keeping an out-of-range index for a later, longer array stays true, and I keep its example next to the store in `Value`. The comment that true maps to index 1 and so shows the out-of-range text with the default one-entry array also stays true and remains in `BoolValue`.

The known caller sequence gives the same texts as before. `Value = 1` on a new label changes the number, so the source becomes Value and the one-entry array shows "值超出索引". `BoolValue = true` changes the flag, so the source becomes Bool and index 1 is again out of range. Replacing the array with {"停止", "运行"} now uses the bool index 1 and shows "运行". Today it shows "运行" too, because Value happens to be 1. `Value = 0` shows "停止", `Value = -1` shows "值超出索引", and `BoolValue = false` shows "停止", all unchanged.

The results differ only where the old code was inconsistent. With {"停止", "运行"} and `Value` 0, the sequence `BoolValue = true` then `Value = 0` ends on "运行" today and ends on "停止" with the source tracked. Starting from `BoolValue = true` with `Value` 0, replacing the array with three entries shows the first entry today and the second entry afterwards. With `Value` 1 and `BoolValue` true, the sequence `Value = 0`, then `Value = 1`, then `BoolValue = true` today returns early and leaves the entry for 1. Now it reassigns and shows the same entry, because index 1 is what both selectors mean. That case is harmless either way.

A test should cover three things. First, a repeated `Value` after a `BoolValue` assignment redisplays the Value entry, and the reverse holds for `BoolValue`. Second, replacing `ShowText` follows whichever selector was assigned last. Third, on a fresh label the first `Value = 0` or `BoolValue = false` still leaves `Text` untouched. It should also re-run the existing sequence and confirm the texts "值超出索引", "值超出索引", "运行", "停止", "值超出索引" and "停止" in that order. No public name changes, so the designer and existing callers keep compiling.

@@ -14,6 +14,9 @@
         private int labelvalue = 0;
         private bool boolValue = false;
         private string[] showText = { "默认值" };
+        // Which selector picked the text shown now; None until Value or BoolValue changes it.
+        private enum TextSource { None, Value, Bool }
+        private TextSource textSource = TextSource.None;
         public LabelControlEx()
         { }
         #region 属性定义
@@ -23,24 +26,16 @@
             get { return labelvalue; }
             set
             {
-                // A repeated value is ignored; ShowText already shows the entry it selects.
-                if (labelvalue == value)
+                // A repeated value is ignored unless BoolValue picked the text shown now;
+                // then the entry this value selects is shown again.
+                if (labelvalue == value && textSource != TextSource.Bool)
                     return;
-                else if (value < 0 || value >= showText.Length)
-                {
-                    // The out-of-range index is still stored, so a later, longer ShowText array
-                    // can display it. Example: with one entry, Value 2 shows the out-of-range
-                    // text; assigning three entries then shows the third.
-                    this.Text = "值超出索引";
-                    labelvalue = value;
-                    this.Refresh();
-                }
-                else
-                {
-                    labelvalue = value;
-                    this.Text = ShowText[labelvalue];
-                    this.Refresh();
-                }
+                // The out-of-range index is still stored, so a later, longer ShowText array
+                // can display it. Example: with one entry, Value 2 shows the out-of-range
+                // text; assigning three entries then shows the third.
+                labelvalue = value;
+                textSource = TextSource.Value;
+                UpdateText();
             }
         }
 
@@ -50,14 +45,14 @@
             get { return boolValue; }
             set
             {
-                if (boolValue == value)
+                // A repeated value is ignored unless Value picked the text shown now.
+                if (boolValue == value && textSource != TextSource.Value)
                     return;
                 boolValue = value;
+                textSource = TextSource.Bool;
                 // With the default one-entry array, true maps to index 1 and so shows the
                 // out-of-range text.
-                int index = boolValue == true ? 1 : 0;
-                this.Text = index < ShowText.Length ? ShowText[index] : "值超出索引";
-                this.Refresh();
+                UpdateText();
             }
         }
 
@@ -71,11 +66,21 @@
                     return;
 
                 showText = value;
-                // Shows the entry that Value selects, or the out-of-range text.
-                this.Text = labelvalue >= 0 && labelvalue < showText.Length ? ShowText[labelvalue] : "值超出索引";
-                this.Refresh();
+                // Shows the entry that the selector assigned last picks, or the out-of-range text.
+                UpdateText();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the entry picked by the selector assigned last: BoolValue maps false to 0 and
+        /// true to 1; otherwise, including before either is assigned, Value is the index.
+        /// </summary>
+        private void UpdateText()
+        {
+            int index = textSource == TextSource.Bool ? (boolValue ? 1 : 0) : labelvalue;
+            this.Text = index >= 0 && index < showText.Length ? showText[index] : "值超出索引";
+            this.Refresh();
+        }
     }
 }
